Chest variants are not picked the way their tier settings promise. The inspector hint says the minimum weight applies at the start and end tier, yet a chest there still gets halfway between minimum and maximum, so chests meant to fade out stay common. A tier that no chest covers always yields the first chest in the list, however far off its range is, and a very low roll can do the same. Weights should reach the minimum at both ends, weightless chests should never win a roll, and an uncovered tier should get the chest with the nearest range, with the hint saying so.

The weight calculation and the inspector text disagree, and the text is clearly the intent. The tooltip on `_chestDefines` says the minimum weight is used when the tier equals the start or end tier and the maximum when it equals the middle. The code takes the distance from the middle and divides it by `endTier - startTier`, the full span. The farthest a tier inside the range can be from the middle is half that span, so the interpolation factor never exceeds 0.5 and `minWeight` is never reached unless it equals `maxWeight`.

The comment above `CalculateDropWeight` even records the result: tiers 2 to 6 with max 10 and min 0 give 10 at tier 4 and 5 at tier 2 or 6. By the tooltip, that 5 should be 0. The comment describes the arithmetic faithfully, but what it describes is the defect, so it has to change along with the formula.

Dividing by half the span is the direct correction. For that same define, tier 3 gives a factor of 0.25 and a weight of 7.5 today; with half the span it gives 0.5 and 5. Tier 2 goes from 5 to 0, and tier 4 stays at 10. A single-tier range never reaches the division, because `return maxWeight` comes first, so there is no new risk of dividing by zero.

The effect on the odds is more than cosmetic. Take one define covering 2 to 6 and another covering 5 to 9, both with max 10 and min 0, and roll at tier 6. Today the first weighs 5 and the second 7.5, so the first, which should have faded out completely, wins about 40 percent of the time. With the corrected factor the weights are 0 and 5, and the second define always wins.

The alternative would be to keep the formula and reword the tooltip to say that the ends get the average. I reject that because it makes the `minWeight` field misleading: a designer who wants a weight of 1 at the edges would have to enter something lower, possibly a negative number. The field name and the tooltip already agree with each other, and only the divisor is out of step.

Correcting the formula alone would expose a second weakness in `UpdateTier`. Once a zero minimum truly means zero, it becomes easier for every weight to be zero at some tier. The selection loop tests `weight >= choice`, and with a total of zero `choice` is also zero, so the first define passes immediately whatever its range is. The comment there says as much. That is a poor answer when another define actually covers the tier.

The same comparison goes wrong already, without any zero minimum. With ranges 0 to 5 and 6 to 12 and a tier of 20, both weights are zero and the 0 to 5 chest is chosen, although the 6 to 12 chest is much nearer. And since `Random.value` can be exactly 0, even a covered tier such as 8 can land on the 0 to 5 chest, because its weight of 0 satisfies `0 >= 0`. That second case is rare, but it hands out a chest whose range excludes the tier.

So the weighted pass should skip any define without weight before comparing. I also want it to remember the last define that did have weight. Repeated float subtraction can leave a sliver of `choice` larger than the last weight when the roll is at the very top; today the loop then ends with `selectedChest` still null and no health, colour or bundle is applied. Returning the last weighted define closes that gap without altering ordinary rolls.

When nothing has weight, the choice should go to the define whose range is nearest to the tier. A distance of zero means the range contains the tier, so a define that covers the tier but weighs nothing there still beats one that lies outside. For tier 20 with the ranges above, the distances are 15 and 8, and the 6 to 12 chest is used. The measurement needs only `startTier` and `endTier`, so it belongs on `ChestDefine` beside the weight calculation.

I considered leaving the chest alone when no weight is found, since the existing null check would tolerate it. That would keep whatever bundle and health were there before, which is probably nothing useful on a freshly placed chest. Apart from that rounding gap, the present code always hands out some chest when the list is not empty, and I want to keep that guarantee while making the answer sensible. Only an empty list should still lead to no selection.

Ties in distance go to the earlier define in the list. That matters where two ranges meet, say 0 to 6 and 6 to 12, both with a minimum of zero: at tier 6 neither has weight, both are at distance zero, and the first wins every time. A random tie-break is possible, but list order is predictable and easy to explain, and a designer who wants a mix there can give both a small minimum. A two-tier range has only end tiers, so it always uses its minimum; that follows literally from the tooltip.

Selection now has two stages, so I prefer to give each its own private method and let `UpdateTier` decide between them and then apply the result. The part that sets health, colours and the bundle stays as it is. The weighted stage still draws one random number every time, including when the total is zero, so the sequence of random draws for other code does not shift. The class comment and the tooltip should both mention the nearest-range rule, because it is something a designer will observe.

Existing callers should be fine. The progression tests roll tier 3 plus bonus 5 against ranges 0 to 5 and 6 to 12 and expect the second; its weight drops from about 4.33 to about 3.67, but it is the only define with any weight, so it still wins. They also have a define for 15000 to 16000 with equal minimum and maximum, whose weight is 1 under either formula. Real level data will see different odds wherever ranges overlap, which is the purpose, though the balance deserves a look afterwards.

Tests should pin the weights directly: for 2 to 6 with max 10 and min 0, expect 10 at tier 4, 5 at tiers 3 and 5, and 0 at tiers 2 and 6, plus `maxWeight` for a single-tier range. At chest level, one case should place the tier above every range and expect the highest chest even though it is last in the list. Another should put an uncovering define first and a covering one with zero minimum second, roll at the latter's end tier, and expect the second.

@@ -1,6 +1,8 @@
 /*
  * Picks a chest variant by weighted random choice among _chestDefines and applies its health,
- * colour and reward bundle. The tier comes from a parent SectionGenerator, when there is one, plus
+ * colour and reward bundle. Only defines with a weight above 0 at the tier take part in that
+ * choice; when there are none, the define whose tier range lies closest to the tier is used.
+ * The tier comes from a parent SectionGenerator, when there is one, plus
  * a bonus; a fixed tier is used instead when the herald perk is active. Start rolls once. Each
  * later enable rolls again only if the perk state has changed since the last roll, as tracked in
  * _heraldChestState.
@@ -38,8 +40,8 @@
 		public float health;
 		
 		/// <summary>
-		/// Example: tiers 2 to 6 with max 10 and min 0 give 10 at tier 4 and 5 at tier 2 or 6,
-		/// because the distance from the middle is divided by the full span.
+		/// Example: tiers 2 to 6 with max 10 and min 0 give 10 at tier 4, 5 at tier 3 or 5 and
+		/// 0 at tier 2 or 6, because the distance from the middle is divided by half the span.
 		/// </summary>
 		public float CalculateDropWeight(int tier)
 		{
@@ -50,14 +52,30 @@
 				return maxWeight;
 			
 			float middleTierValue = (startTier + endTier) * 0.5f;
-			float distanceFromMiddle = ( Mathf.Abs(tier - middleTierValue) ) / (endTier - startTier);
+			float halfSpan = (endTier - startTier) * 0.5f;
+			float distanceFromMiddle = Mathf.Abs(tier - middleTierValue) / halfSpan;
 
 			return Mathf.Lerp( maxWeight, minWeight, distanceFromMiddle);		
 		}
+
+		/// <summary>
+		/// Number of tiers between the given tier and the nearest end of the range. It is 0 when
+		/// the range contains the tier.
+		/// </summary>
+		public int DistanceToTier(int tier)
+		{
+			if(tier < startTier)
+				return startTier - tier;
+
+			if(tier > endTier)
+				return tier - endTier;
+
+			return 0;
+		}
 		
 	}
 
-	[Tooltip("Min weigth is used when tier = start or end tier. Max weigth is used when tier is equal to middle of start and end. Weight is 0 when outside start or end")]
+	[Tooltip("Min weigth is used when tier = start or end tier. Max weigth is used when tier is equal to middle of start and end. Weight is 0 when outside start or end. If no chest has any weight, the one with the closest tier range is used")]
 	public List<ChestDefine> _chestDefines = new List<ChestDefine>();
 	
 	void Reset()
@@ -117,31 +135,11 @@
 
 	private void UpdateTier(int tierValue)
 	{
-		float totalWeight = 0;
-		
-		ChestDefine selectedChest = null;
-
-		foreach(ChestDefine chestDefine in _chestDefines)
-		{
-			totalWeight += chestDefine.CalculateDropWeight(tierValue);
-		}
-
-		// Random.value lies in [0,1], so choice falls within the summed weights. Defines are tried
-		// in list order, each subtracting its weight until one covers what remains. If every
-		// weight is 0, the first define is picked.
-		float choice = totalWeight * Random.value;
-				
-		foreach(ChestDefine chestDefine in _chestDefines)
-		{
-			float weight = chestDefine.CalculateDropWeight(tierValue);
-
-			if(weight >= choice)
-			{
-				selectedChest = chestDefine;
-				break;
-			}
-			
-			choice -= weight;
+		ChestDefine selectedChest = PickWeightedChest(tierValue);
+
+		if(selectedChest == null)
+		{
+			selectedChest = FindClosestChest(tierValue);
 		}
 
 		if(selectedChest != null)
@@ -165,4 +163,64 @@
 			_rewardSpawner._rewardBundle = selectedChest.rewardBundle;
 		}
 	}
+
+	/// <summary>
+	/// Weighted random choice among the defines. Returns null when no define has any weight at
+	/// the given tier.
+	/// </summary>
+	private ChestDefine PickWeightedChest(int tierValue)
+	{
+		float totalWeight = 0;
+
+		foreach(ChestDefine chestDefine in _chestDefines)
+		{
+			totalWeight += chestDefine.CalculateDropWeight(tierValue);
+		}
+
+		// Random.value lies in [0,1], so choice falls within the summed weights. Defines are tried
+		// in list order, each subtracting its weight until one covers what remains. Defines
+		// without weight are skipped, otherwise a choice of 0 would select them.
+		float choice = totalWeight * Random.value;
+		ChestDefine lastWeightedChest = null;
+
+		foreach(ChestDefine chestDefine in _chestDefines)
+		{
+			float weight = chestDefine.CalculateDropWeight(tierValue);
+
+			if(weight <= 0)
+				continue;
+
+			if(weight >= choice)
+				return chestDefine;
+
+			choice -= weight;
+			lastWeightedChest = chestDefine;
+		}
+
+		// Rounding can leave a small remainder after the last subtraction.
+		return lastWeightedChest;
+	}
+
+	/// <summary>
+	/// Returns the define whose tier range is nearest to the given tier. The earlier define in
+	/// the list wins a tie. Returns null only when there are no defines.
+	/// </summary>
+	private ChestDefine FindClosestChest(int tierValue)
+	{
+		ChestDefine closestChest = null;
+		int closestDistance = 0;
+
+		foreach(ChestDefine chestDefine in _chestDefines)
+		{
+			int distance = chestDefine.DistanceToTier(tierValue);
+
+			if(closestChest == null || distance < closestDistance)
+			{
+				closestChest = chestDefine;
+				closestDistance = distance;
+			}
+		}
+
+		return closestChest;
+	}
 }
